Two transfer methods, CopyMove (for async copies) and DownloadFile (for Range requests), each hand-roll the same step. They start from the current request headers, make sure the text ends in a CRLF, and then add one more header line. The copies have already drifted in shape, and CopyMove's version is wrapped in needless nested blocks. The step should exist once, so both requests build headers the same way.

Both CopyMove and DownloadFile add a header that should apply only to one request. CopyMove adds "Prefer: respond-async" for async copies, and DownloadFile adds a "Range:" line. Each method first reads the headers in place through CloseAsync() into a buffer. If that buffer is non-empty and does not already end in "\r\n", it adds the terminator. Then it adds its own line. Afterwards cD restores the saved headers in a finally block. The load-and-terminate part is identical in both methods. Only the line added after it differs.

The two copies are not written alike. CopyMove wraps the logic in two nested anonymous blocks with throwaway flags b0002 and b0003. DownloadFile uses a single-line if. That makes it easy to change the terminator rule in one place and forget the other. The rule guards against a real hazard: a header block that lacks a trailing CRLF would have the new line glued onto its last header. I want one small private helper that loads the current headers into a given TextBuffer3 and ensures the trailing "\r\n". The comment explaining the CRLF goes with it. Each caller then adds its own header text.

I considered a helper that also takes the full header line. DownloadFile builds its line from three calls, including headerBuilder.T(rangeInfo.n()), and I don't want to fold that last call into a plain string concatenation without knowing that the two are equivalent. So the helper stops at the terminator. CopyMove appends "Prefer: respond-async\r\n" after it, and DownloadFile keeps its three appends as they are.

I need to keep the order of side effects. In DownloadFile the sequence becomes: CloseAsync() into headerBuilder, then the terminator check on headerBuilder, then CloseAsync() into rangeHeaderBuilder. Moving the terminator check before the rangeHeaderBuilder load is harmless, because that check only reads and writes headerBuilder. In CopyMove, savedHeaders is still loaded first and unconditionally, and asyncHeaders only when isAsync. The b0002/b0003 wrappers collapse into a plain if (isAsync) block with the same condition. The restore paths through cD in both finally blocks are unaffected.

Two examples show that the output does not change. Suppose CloseAsync() returns "X-A: 1" and isAsync is true. Today asyncHeaders becomes "X-A: 1\r\nPrefer: respond-async\r\n", and it stays exactly that. If the current headers are empty, today the H() > 0 test skips the terminator and the result is "Prefer: respond-async\r\n". The helper keeps the same test, so the result is the same. For a download with StartByte above zero and current headers "X-A: 1\r\n", no extra CRLF is added either way, and the Range line follows directly. A test should send an async copy and a ranged download with current headers ending without a CRLF, and again with empty headers. It should check the exact header text passed to cD, and that the original headers are restored afterwards.

@@ -64,6 +64,13 @@
 		((ElementAccessor)this).SetPath("/json/id");
 		return ((ElementAccessor)this).FinishAsync();
 	}
+	private void LoadCurrentHeaders(TextBuffer3 headers)
+	{
+		headers.m(CloseAsync());
+		// Adds a CRLF terminator so a header line appended next is not joined onto the last
+		// existing header.
+		if (headers.H() > 0 && !headers.Ta("\r\n")) headers.a("\r\n");
+	}
 	private async Task CopyMove(string parentItemId, string itemName, bool isAsync)
 	{
 		TextBuffer3 urlBuilder = new TextBuffer3();
@@ -72,19 +79,10 @@
 		// These are the headers in place before the call. The finally block below puts them back,
 		// so the Prefer header never carries over to later requests.
 		savedHeaders.m(CloseAsync());
-		{
-			bool b0002 = isAsync;
-			if (b0002) {
-				asyncHeaders.m(CloseAsync());
-				{
-					// Adds a CRLF terminator first so the Prefer line is not joined onto the last
-					// existing header.
-					bool b0003 = asyncHeaders.H() > 0 && !asyncHeaders.Ta("\r\n");
-					if (b0003) asyncHeaders.a("\r\n");
-				};
-				asyncHeaders.a("Prefer: respond-async\r\n");
-			};
-		};
+		if (isAsync) {
+			LoadCurrentHeaders(asyncHeaders);
+			asyncHeaders.a("Prefer: respond-async\r\n");
+		}
 		BuildItemUrl(isAsync ? "copy" : "", "", urlBuilder);
 		SetConflictBehavior();
 		((ElementAccessor)this).ConfigureBuilder();
@@ -156,9 +154,8 @@
 			// A Range header is added only for a nonzero StartByte or an explicit Range. The
 			// headers from before are restored in the finally block.
 			if (StartByte > 0L || ((TransferEngine)this).Range.H() > 0) {
-				headerBuilder.m(CloseAsync());
+				LoadCurrentHeaders(headerBuilder);
 				rangeHeaderBuilder.m(CloseAsync());
-				if (headerBuilder.H() > 0 && !headerBuilder.Ta("\r\n")) headerBuilder.a("\r\n");
 				BuildRangeHeader(rangeInfo);
 				headerBuilder.a("Range: ");
 				headerBuilder.T(rangeInfo.n());
